Moving quickly through the suggestion list, for instance by holding an arrow key, makes the list scroll once for every item the selection passes, even when further key presses are already waiting. That is wasted work on the interface thread in a control people use while typing. A rapid run of selection changes should cost far fewer scrolls, and the list must still end with the selected item in view. It must also keep following the selection during a long run. It is fine for a scroll to happen slightly after the selection change rather than during it.

The arrow keys move the list selection, and OnListViewSelectionChanged answers every change with a direct ScrollIntoView call on the selected item. The call runs inside the selection event, so the next key press cannot be handled until it returns. Scrolling to an item outside the scrolled area can make the list prepare that item and redo layout, which makes this probably the dearest step in moving the selection by one.

The waste appears when changes arrive faster than they can be handled. If five moves are waiting and the selection goes from nothing to index 4, the present handler scrolls to indices 0, 1, 2, 3 and 4 in turn. The first four positions are obsolete almost at once, because the input that supersedes them is already queued. Only the last one matters to the person looking at the list.

I want to queue the scroll on the list's dispatcher and let later changes share it. The queued work reads SelectedItem when it runs, not when it is queued, so it always goes to the newest selection. DispatcherPriority.Background fits because it ranks below Input: key presses that are already waiting go first. A priority above Input, such as Loaded, would let the scroll run between two waiting presses and save little. With Background, the five moves above lead to a single scroll, to index 4.

Pure deferral has a weakness. If input keeps arriving without a gap, a background operation can be held back for as long as that lasts, and the highlight would run out of sight while the list stands still. Today it never does that, so I put a bound on it: after ten further changes have shared a waiting scroll, the handler scrolls at once and starts counting again. Take 25 moves from no selection with no gap. The present code scrolls 25 times. The new code scrolls at index 10, at index 20, and finally at index 24 when the queued operation runs, which is three times. A timer could bound the delay too, but a count needs no clock and ties the limit directly to how far the selection has moved.

The immediate scroll leaves the queued operation in place. Cancelling it would mean keeping a handle to it and queuing a replacement on the next change, all to save at most one extra scroll at the end of a run. Leaving it also guarantees that the final selection is handled, whatever the count happens to be when input stops. The pending flag is cleared before the queued scroll starts, so a selection change raised during that scroll can queue one of its own.

A cleared selection still causes no scroll. The handler returns early when SelectedItem is null, as there is nothing to bring into view. The selection can also be cleared after a scroll is queued, so the null check around ScrollIntoView has to stay and now guards the moment the work actually runs. Everything happens on the interface thread, so the flag and the counter need no locking.

The one difference a caller could notice is timing. After a single slow change, the item comes into view shortly after the selection event instead of before the event returns. Code that reads the scroll position straight after setting the selection would see the old position. I think that is unlikely for a suggestion list, but it should be checked wherever the control is used. The comment at the top of the file says that selection changes scroll the chosen item into view, so it should also say that they can share a scroll.

A test should run on an interface thread and drain the dispatcher before it checks the outcome. It should confirm that one change brings its item into view, that a burst ends with the last item in view, and that clearing the selection before the queue drains does nothing and throws nothing. A burst of more than ten changes should also show the list moving before the drain, which pins the bound.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a text box paired with a suggestion list. The arrow keys move the list
  * selection. Return, or a click on an item, copies that item's text into the text box. Selection
- * changes scroll the chosen item into view. The list is sorted by its items' Length property, so
- * shorter suggestions appear first.
+ * changes scroll the chosen item into view, and changes in quick succession share a scroll. The
+ * list is sorted by its items' Length property, so shorter suggestions appear first.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Bralera.Common.Controls.SuggestionTextBox
 {
@@ -16,6 +18,16 @@
     /// </summary>
     public partial class SuggestionTextBoxView
     {
+        // Steady input can hold a queued scroll back. After this many further selection changes the
+        // list scrolls at once, so the selection does not run far out of sight.
+        private const int MaxChangesWithoutScroll = 10;
+
+        // True while a scroll waits in the dispatcher queue.
+        private bool isScrollPending;
+
+        // Selection changes that have relied on the waiting scroll since the list last scrolled.
+        private int changesSinceScroll;
+
         public SuggestionTextBoxView()
         {
             InitializeComponent();
@@ -62,6 +74,37 @@
 
         private void OnListViewSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
         {
+            if (SuggestionsListView.SelectedItem == null)
+            {
+                return;
+            }
+
+            if (isScrollPending)
+            {
+                // The waiting scroll reads the selection when it runs, so this change needs no
+                // scroll of its own unless too many changes have passed without one.
+                changesSinceScroll++;
+                if (changesSinceScroll >= MaxChangesWithoutScroll)
+                {
+                    ScrollToSelectedItem();
+                }
+
+                return;
+            }
+
+            isScrollPending = true;
+            // Background ranks below Input, so key presses that are already waiting go first.
+            SuggestionsListView.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                isScrollPending = false;
+                ScrollToSelectedItem();
+            }));
+        }
+
+        private void ScrollToSelectedItem()
+        {
+            changesSinceScroll = 0;
+            // The selection may have been cleared while the scroll was waiting.
             if (SuggestionsListView.SelectedItem != null)
             {
                 // This keeps an item selected by keyboard visible when it lies outside the list's
